When a qualifying-round or club race match is found, the fight match view opens only after two character clones finish. Nothing checks that the match is still the current one by then. If another normal match reply or a match failure comes in while the clones are running, the old view still opens, possibly over the lobby or on top of the newer match. An opening that has been overtaken by any later reply, including one that is only going to be retried, or by a failure, should be dropped. The latest match must still open its view as it does today.

For the two game types that need it, the handler starts a mode-specific clone, starts the fight match clone from that callback, and triggers OpenFightMatchCharacter from the second callback. Both calls take a callback, so the view opens at some later moment, probably several frames after Process has returned. Neither callback looks at anything before it acts. Whatever happened in between, the second clone starts and the view opens.

That is the defect. The callbacks carry no notion of which match they belong to, while the handler can run again in the meantime. HandleError hides the match canvas through NormalMatchEvent and calls ReturnToLobby, but it has no way to tell a running clone that its result is no longer wanted. The same holds for a second successful reply: it starts its own chain beside the first, and both chains end in the same trigger.

Take a qualifying-round reply followed by an error reply while the first clone is still loading. Under the present lines the error hides the canvas and goes through ReturnToLobby; then the first clone completes, CloneFightMatchCharacter runs, and OpenFightMatchCharacter fires for a match the client has already given up. If the second reply is instead a successful club race match, two chains are alive and the view is opened twice, the first time possibly on characters that belong to the older match.

What I want is for every opening to know whether it has been overtaken. I give each reply a number from a counter, latestMatchViewTicket, and let the callbacks compare the number they captured with the latest one. Process takes its ticket right after the reply is deserialised, HandleError takes one as well, and an opening goes ahead only while its ticket equals the latest.

With the counter at 0, the qualifying-round reply takes ticket 1. The error reply then takes 2 in Process and 3 in HandleError. When the first clone completes, it compares 1 with 3 and stops, so neither the second clone nor the view follows. In the other example the qualifying-round reply holds 1 and the club race reply holds 2; the first chain stops at its next check, and the second one compares 2 with 2 and opens the view once.

An obvious alternative is to compare against the match kept in CacheData. I do not like leaning on that. HandleError contains nothing that clears it directly, so a failure would probably leave the old match looking current, and other code may replace or clear it for its own reasons. A counter owned by this handler changes only when a reply or a failure comes in, which is exactly the event that makes an opening outdated. It also avoids any assumption about how two match objects compare.

Another option is to check at the moment of opening that the client is still in a particular state. That would catch some failures but not a second match, because both chains may well see the same state. The question is not where the client is but which match the callback was started for, and only something captured at the start of the chain can answer that.

I take the ticket before the retry check rather than after the error checks. A reply that TryRetry accepts still means a newer request was answered, so the earlier match is no longer the one being waited for, and its view should not appear while the retry is under way. The price is that a retryable reply drops an older opening even though it brings no match of its own. I think that is right, and it is stated in the comment beside the call.

HandleError needs its own ticket because the callback handed to TryRetry calls it with code -1, presumably well after Process has returned. If a successful reply slipped in before that callback, its chain would hold the latest ticket and would open after the canvas had been hidden. Taking a ticket first in HandleError closes that gap. On the ordinary error path two numbers are used up for one reply, which is harmless, since only equality matters. It also means that wrap-around of the int would do no damage in practice.

The check has to sit in both callbacks. Checking only before the trigger would keep the wrong view away, but an outdated first callback would still start CloneFightMatchCharacter, which is wasted work and could interfere with the clone of the newer match. Checking only before the second clone would leave the time that clone takes uncovered. Since both game types end in the same second half, I move it into one method that receives the ticket, so the two branches differ only in which mode-specific clone they start and cannot drift apart.

I make the counter static. The program registers one instance of this handler for the room|normalMatch message, so an instance field would normally do. If registration ever ran again, though, callbacks from the old instance would compare against a counter nobody advances any more, and their openings would go through. A static field costs nothing here. It has no locking, because packets and clone callbacks probably all arrive on the main thread; that is an assumption the existing code would need just as much.

Two things about BaseCreate still have to be checked. Each clone call should invoke its own callback even when another clone is already running; if a second call were folded into the first and its callback lost, the newer match would not open, where today the older callback would have opened the view for it. The other is what becomes of characters that finish cloning for an abandoned match. I do not clean them up, and the present callbacks do not either, so that stays a separate question.

A test should hold the clone callbacks and release them by hand. One qualifying-round reply with both callbacks released must open the view exactly once, and the same goes for a club race reply. An error between the reply and the first callback must lead to no second clone and no opening; an error between the two callbacks must lead to no opening. Two successful replies must give a single opening, from the later chain, whichever order the callbacks are released in. Finally, a retryable reply, and separately the retry callback itself, must each drop an opening that was still waiting.

@@ -2,7 +2,8 @@
  * Handles the reply to a single normal match request. On success it stores the match, uses its
  * MatchType as the cached game type and clears per-battle caches. It then preloads the scene
  * background and raises the match and tutorial events. For qualifying-round or club race matches
- * it also clones the match characters before opening the fight match view. On failure it shows the
+ * it also clones the match characters before opening the fight match view; that opening is dropped
+ * when another reply or a failure comes in before the clones are ready. On failure it shows the
  * mapped error in an OK window, hides the match canvas, and returns to the lobby only when the
  * client is already in the lobby state. Code 333 suppresses the window and resumes the existing
  * battle.
@@ -18,8 +19,16 @@
 public class RoomNormalMatchComment : IPacketHandler {
     private const int ErrorCodeFlagExistRetry = 333;
 
+    // Number of the latest normal match reply or failure. Character clones finish after Process has
+    // returned, so their callbacks compare their own number with it before going on.
+    // Static, so that a newly registered handler also outdates the openings of the one it replaces.
+    private static int latestMatchViewTicket;
+
     public void Process(JObject data) {
         var roomNormalMatch = data.ToObject<RoomNormalMatch>();
+        // Any reply overtakes the match whose clones may still be running, so earlier openings are
+        // outdated even when this reply is only going to be retried.
+        var viewTicket = TakeMatchViewTicket();
         // A true result from TryRetry ends processing; its callback takes the generic error path
         // with code -1.
         if (Utility.MatchRetry.TryRetry(roomNormalMatch.e, () => HandleError(-1, "")))
@@ -62,36 +71,69 @@
         }
 
         // The game type tested here was set from roomNormalMatch.MatchType earlier in this method.
-        // For these two types the nested callbacks run in order: the mode-specific clone finishes,
-        // then the fight match clone, then the view opens. Any other type opens nothing here.
+        // For these two types the callbacks run in order: the mode-specific clone finishes, then the
+        // fight match clone, then the view opens. The chain stops at the next callback once
+        // viewTicket is outdated. Any other type opens nothing here.
         if ((RoomGameType)CacheData.Inst.GetCardGameType() == 
             RoomGameType.QualifyingRound)
         {
-            BaseCreate.Inst.CloneQualifyingRoundMatchCharacter(() =>
-            {
-                BaseCreate.Inst.CloneFightMatchCharacter(() =>
-                {
-                    FightMatchCharacterEvent.Trigger(
-                        FightMatchCharacterEventType.OpenFightMatchCharacter);
-                });
-            });
+            BaseCreate.Inst.CloneQualifyingRoundMatchCharacter(
+                () => CloneFightMatchThenOpen(viewTicket));
         }
         else if ((RoomGameType)CacheData.Inst.GetCardGameType() ==
             RoomGameType.ClubRaceGroup)
         {
-            BaseCreate.Inst.CloneClubRaceGroupRoundMatchCharacter(() =>
+            BaseCreate.Inst.CloneClubRaceGroupRoundMatchCharacter(
+                () => CloneFightMatchThenOpen(viewTicket));
+        }
+    }
+
+    /// <summary>
+    /// Takes the next ticket, which outdates every view opening that still waits for its clones.
+    /// </summary>
+    private static int TakeMatchViewTicket()
+    {
+        latestMatchViewTicket++;
+        return latestMatchViewTicket;
+    }
+
+    /// <summary>
+    /// False once a later reply or a failure has overtaken the match that took this ticket.
+    /// </summary>
+    private static bool IsLatestMatchView(int viewTicket)
+    {
+        return viewTicket == latestMatchViewTicket;
+    }
+
+    /// <summary>
+    /// Second half of the clone chain, shared by both modes. The ticket is checked before the fight
+    /// match clone starts and again when it is done, since the match can be overtaken during either
+    /// clone.
+    /// </summary>
+    private static void CloneFightMatchThenOpen(int viewTicket)
+    {
+        if (!IsLatestMatchView(viewTicket))
+        {
+            return;
+        }
+
+        BaseCreate.Inst.CloneFightMatchCharacter(() =>
+        {
+            if (!IsLatestMatchView(viewTicket))
             {
-                BaseCreate.Inst.CloneFightMatchCharacter(() =>
-                {
-                    FightMatchCharacterEvent.Trigger(
-                        FightMatchCharacterEventType.OpenFightMatchCharacter);
-                });
-            });
-        }
+                return;
+            }
+
+            FightMatchCharacterEvent.Trigger(
+                FightMatchCharacterEventType.OpenFightMatchCharacter);
+        });
     }
 
     private void HandleError(int e, string errString)
     {
+        // The retry callback gets here after Process has returned, so the ticket taken there is not
+        // enough: no waiting view may open once the match has failed.
+        TakeMatchViewTicket();
         AnalyticsBattleTracker.OnMatchError();
         Fail(e, errString);
         NormalMatchEvent.Trigger(NormalMatchEventType.HideCanvas);
